A late-bound wrapper for synchronized keyed collections should accept any object that really is such a collection. Today it only recognises the collection type itself, or a non-generic class deriving from it directly. A class two levels down is refused as not generic, and a generic subclass is refused as the wrong generic type, although both inherit every member the wrapper needs. Please accept subclasses at any depth, generic or not, and report the collection's real key and item types for them. Everything accepted today must keep working, and unsuitable objects must still fail with the same messages.

The constructor has to answer one question before anything else works: which closed SynchronizedKeyedCollection does this object stand on, and so what are K and T? The present code answers it with two special cases. A generic run-time type is taken as it is. A non-generic one is replaced by its direct base if that base is generic. Whatever comes out is handed to ClrUtils.ValidateGenericType together with the open definition, and a false result ends in an exception.

Both special cases stop too early. The non-generic branch takes exactly one step, as its own comment admits, so a class that derives from a class that derives from the collection never reaches the generic base. The generic branch takes no step at all: it assumes that a generic object must be the collection itself, which is not true of a generic class that merely derives from it.

Take a plain class SecureUris that derives from BaseUris, which in turn derives from SynchronizedKeyedCollection<string, Uri>. With paramName "list", the present lines see that SecureUris is not generic, look at BaseUris, find that it is not generic either, and throw "list is not a generic type". The object has all the keyed members and is simply one level too deep. With the new lines the search looks at SecureUris, then BaseUris, then the closed collection, and returns that third type, so K is string and T is Uri.

The second case is a generic subclass, say Registry<T> deriving from SynchronizedKeyedCollection<string, T>, wrapped as Registry<Uri>. Today the non-generic block is skipped, Registry<Uri> is compared with the open collection definition, and since they are different definitions the comparison presumably gives false. The message then says that the object is not of generic type 'System.Collections.Generic.SynchronizedKeyedCollection<,>'. With the new lines the first level fails the comparison, the search moves to the base, and SynchronizedKeyedCollection<string, Uri> is returned.

That second example also shows why it matters which type the arguments are read from. Registry<Uri> has a single generic argument, and it is the item type, not the key. A subclass could just as well declare its parameters in the opposite order from the collection. Loosening the check while still reading the arguments from the object's own type would therefore record wrong types or run past the end of the argument array. The search has to hand back the closed base, and that is the type that must land in @type, because the comment just below says that @type serves only to read the generic arguments.

So I want one private method that walks BaseType from the run-time type until it finds a match or runs out. A loop covers all three situations, the collection itself, a direct subclass and a deeper one, with the same two tests. Nothing is needed to separate generic from non-generic starting points, because a non-generic level is just one that cannot match and is stepped over.

I considered keeping the nested if and turning its inner step into a loop that stops at the first generic base. That would fix SecureUris but not Registry<Uri>, and it would still fail for a plain class deriving from Registry<Uri>, because the first generic type it meets is Registry<Uri> and not the collection. The walk has to continue past generic types that do not match, which is the whole point of testing at every level.

I also considered comparing GetGenericTypeDefinition with the open type directly inside the loop. It is probably the same test, but ValidateGenericType is what decides acceptance today, and I prefer not to assume how strict it is. If I keep calling it, every object that passes now passes at the same level as before and yields the same arguments. I guard it with IsGenericType because the present lines only ever hand it generic types. What I rely on is that it reports a mismatch by returning false, and the present check already treats it that way.

Compatibility for the known caller follows from this. UriSchemeKeyedCollection wraps its underlying collection through ClrUtils.Wrap with this class as the target, and that collection is the direct-subclass case: level zero is not generic, level one is SynchronizedKeyedCollection<string, Uri>. The search stops there, exactly where the old single step arrived. An object that is the closed collection itself matches at level zero.

The failures need some care, because there are two texts and the old choice between them depends on shape, not on the outcome of a search. An object whose type is not generic and whose direct base is missing or not generic gets "is not a generic type". Everything else that fails gets the longer text naming the expected type. Once the search returns null that distinction is gone, so I recompute it from the run-time type by the same rule, in a small method that builds the exception.

Checked with values: a string has object as its base, which is not generic, so it still gets the first text. A List<int> is generic and still gets the second. A plain class directly above List<int> gets the second today, since the step to the base succeeds and only the comparison fails, and the rule keeps that. A plain class two levels above List<int> gets the first today, and it stays on the first because the rule looks only at the type and its direct base. The null check comes earlier and is untouched.

The walk always ends, since BaseType is null once object has been passed, and class chains are short, so the cost is a few comparisons per construction. A class chain can hold at most one closed form of the collection, because .NET classes have a single base. There is thus no question of which match wins, and no ordering for callers to learn.

Several comments become misleading once subclasses are welcome. The notes on _t1 and _t2 speak of the first and second generic argument without saying whose, which is harmless when the object is the collection but wrong for Registry<Uri>. They should say that the arguments belong to the collection type found in the chain. T1 and T2 deserve the same statement, because they are where a caller reads the result, and GetType needs a remark that the type it reports may be a subclass whose own arguments differ from T1 and T2.

Tests should pin T1 and T2 for the collection itself, a direct non-generic subclass, SecureUris, Registry<Uri>, a plain class above Registry<Uri>, and a subclass with its parameters swapped. One keyed lookup and one Add on Registry<Uri> would show that the recorded types select the inherited members; I expect that to work because the direct subclass already depends on inherited members, but it still has to be checked. The string, List<int>, and the one-level and two-level plain classes above List<int> should each assert the exact message, so that the choice between the two texts cannot drift.

@@ -2,6 +2,9 @@
  * Gives late-bound access to any SynchronizedKeyedCollection<K,T> object whose type arguments are
  * only known at run time. The internal constructor checks the object, keeps it as a ClrObject and
  * records K and T, and every public constructor and the conversion from ClrObject go through it.
+ * The object may also be a subclass at any depth, generic or not: K and T are always read from
+ * the SynchronizedKeyedCollection<K,T> found in its inheritance chain, never from the generic
+ * arguments of the subclass.
  * Each member calls the wrapped object's member by name through _instance. It passes a parameter
  * type list built from K, T or int, so the key overload, the item overload or the positional
  * overload is the one reached. The As... methods hand the underlying object to other collection
@@ -27,12 +30,14 @@
         /// </summary>
         private ClrObject _instance;
         /// <summary>
-        /// Key type K, the first generic argument; it is the parameter type for the keyed indexer,
+        /// Key type K, the first generic argument of the collection type that the object is or
+        /// derives from; it is the parameter type for the keyed indexer,
         /// Contains and Remove.
         /// </summary>
         private System.Type _t1;
         /// <summary>
-        /// Item type T, the second generic argument; it is the parameter type for Add, IndexOf and
+        /// Item type T, the second generic argument of the collection type that the object is or
+        /// derives from; it is the parameter type for Add, IndexOf and
         /// Insert and the element type of CopyTo's array.
         /// </summary>
         private System.Type _t2;
@@ -49,23 +54,12 @@
             if (genericObject == null)
                 throw new System.ArgumentNullException(paramName);
 
-            // A non-generic subclass such as System.ServiceModel.UriSchemeKeyedCollection is
-            // accepted by stepping to its direct base, SynchronizedKeyedCollection<string, Uri>;
-            // only that one level is looked at.
-            System.Type @type = genericObject.GetType();
-            // The else belongs to the inner if: a generic type skips this block, while a
-            // non-generic type whose base is null or not generic is rejected.
-            if (!@type.IsGenericType)
-                if (@type.BaseType != null && @type.BaseType.IsGenericType)
-                    @type = @type.BaseType;
-                else
-                    throw new System.ApplicationException(paramName + " is not a generic type");
-
-            // ClrUtils.ValidateGenericType compares the type, possibly the base found above, with
-            // the open SynchronizedKeyedCollection<,> definition; a false result rejects the
-            // object.
-            if (!ClrUtils.ValidateGenericType(@type, typeof(System.Collections.Generic.SynchronizedKeyedCollection<,>)))
-                throw new System.ApplicationException(paramName + " object is not of generic type 'System.Collections.Generic.SynchronizedKeyedCollection<,>'");
+            // The object is accepted when a closed SynchronizedKeyedCollection<,> stands anywhere
+            // in its inheritance chain: the object's own type, its direct base as with
+            // System.ServiceModel.UriSchemeKeyedCollection, or a base further up.
+            System.Type @type = FindCollectionType(genericObject.GetType());
+            if (@type == null)
+                throw CreateTypeMismatchException(genericObject.GetType(), paramName);
 
             // The object itself is wrapped, not its base type; @type serves only to read the
             // generic arguments.
@@ -115,6 +109,53 @@
         }
         #endregion
 
+        #region Type resolution
+        /// <summary>
+        /// Finds the closed SynchronizedKeyedCollection type that a type is or derives from.
+        /// </summary>
+        /// <param name="objectType">Run-time type of the object to wrap.</param>
+        /// <returns>
+        /// The closed collection type, or null when the inheritance chain does not contain one.
+        /// </returns>
+        private static System.Type FindCollectionType(System.Type objectType)
+        {
+            // A generic type that does not match is stepped over like a non-generic one, because
+            // a generic subclass may still have the collection above it. The closed base is
+            // returned, not objectType, since the generic arguments of a subclass can differ from
+            // K and T in number, order and meaning.
+            for (System.Type current = objectType; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType
+                    && ClrUtils.ValidateGenericType(current, typeof(System.Collections.Generic.SynchronizedKeyedCollection<,>)))
+                    return current;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the exception for an object that has no SynchronizedKeyedCollection in its
+        /// inheritance chain.
+        /// </summary>
+        /// <param name="objectType">Run-time type of the rejected object.</param>
+        /// <param name="paramName">Name of the caller's argument, used in the message.</param>
+        /// <returns>
+        /// The exception to throw.
+        /// </returns>
+        private static System.ApplicationException CreateTypeMismatchException(System.Type objectType, string paramName)
+        {
+            // Only the type and its direct base decide which message is used; a generic type
+            // further up does not count here.
+            bool isGeneric = objectType.IsGenericType
+                || (objectType.BaseType != null && objectType.BaseType.IsGenericType);
+
+            if (!isGeneric)
+                return new System.ApplicationException(paramName + " is not a generic type");
+
+            return new System.ApplicationException(paramName + " object is not of generic type 'System.Collections.Generic.SynchronizedKeyedCollection<,>'");
+        }
+        #endregion
+
         #region Casting operators
         /// <summary>
         /// Performs an implicit conversion from <see cref="ClrObject"/> to <see cref="GenericSynchronizedKeyedCollection"/>.
@@ -145,12 +186,20 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Gets the key type of the wrapped collection. For a subclass this is the key type of the
+        /// SynchronizedKeyedCollection it derives from, not its own first generic argument.
+        /// </summary>
         [DispId(0)]
         public Type T1
         {
             get { return _t1; }
         }
 
+        /// <summary>
+        /// Gets the item type of the wrapped collection. For a subclass this is the item type of the
+        /// SynchronizedKeyedCollection it derives from, not its own second generic argument.
+        /// </summary>
         [DispId(1)]
         public Type T2
         {
@@ -341,7 +390,8 @@
         public new Type GetType()
         {
             // Returns the type reported by _instance; GetWrappedType gives this wrapper's own type
-            // instead.
+            // instead. The reported type may be a subclass of the collection, so its own generic
+            // arguments, if it has any, need not match T1 and T2.
             return _instance.GetType();
         }
 
